A formation row misbehaves when it changes while its cards are still sliding. A dropped card is ordered against wherever the others happen to be at that instant. A card can be left travelling to a slot it no longer owns, and a card taken out of the row keeps being pulled towards it. The order should follow the slots cards are assigned to, and each card should end in its own slot, animated or not. Also, dropping onto a full row while the other row is full leaves four cards and clashing seats. The displaced card should go to the bag instead.

The row has two notions of where a card stands. One is its index in List, which RestSeat turns into a seat number and SetPosition turns into a slot. The other is its transform, which lags behind while a SpringPosition carries the card to that slot. The trouble comes from the places that read the transform as if it were the assignment.

The clearest one is SortList_BasePos. It sorts the whole list by descending localPosition.x, so every card already in the row is judged again by its momentary position, although only the newcomer has anything to say about its place. In a settled row the two notions agree and nobody notices. In a moving row they don't.

Take the default cell width of 200 and row 1 holding A, B and C at x = -200, -400 and -600. A is lifted out, so B heads for -200 and C for -400. While B is at -390 and C at -590, A is dropped at -350. The present sort compares -350, -390 and -590 and gives A, B, C, with seats 1, 2 and 3. A moment later, with B and C settled at -200 and -400, the same drop gives B, A, C. The same gesture should not depend on how far the animation has got.

So the newcomer's x should be compared with the slots the listed cards are assigned to. B owns -200 and C owns -400, so -350 falls between them and the result is B, A, C whether or not they have arrived. The cards already listed never change order among themselves, which also means the row can no longer be reshuffled by an unrelated drop.

The comparison needs care at its edge. The present comparer casts the difference to int, so anything under one unit counts as a tie. I let the newcomer pass every slot whose x is greater than or equal to its own, so an exact hit puts it behind the card that owns the slot. A difference of less than a unit now decides instead of counting as equal, and the truncation goes away. For a drop that small I see no reason to want anything else.

The second place is SetPosition. It skips any card within 0.5 units of its slot without asking whether the card is moving. Suppose A is lifted and put back at -190 almost at once. B has been told to go to -200 but is still at -399.8, its slot is -400 again, and the distance of 0.2 makes the loop continue. Its spring is still running towards -200, where A now belongs, so the two cards end up on top of each other.

The noAnimation branch has the same hole. It writes localPosition and leaves any running spring enabled, so the spring can drag the card off again on the following frames. In both cases the remedy is to stop the spring and put the card exactly on its slot. A close card with no spring running stays untouched, as today, and a distant card with animation allowed still goes through SpringPosition.Begin with strength 15.

Stopping a spring has a side effect to cover. OnFinish_Pos is what restores the collider centre to (0, 0, -2), and a spring I disable should not be expected to announce that it finished. So when SetPosition stops one, it resets that card's collider itself. I pull the two collider lines into a small helper so both paths use the same value, and OnFinish_Pos keeps resetting every listed card.

Cards leaving the row need the same attention. ItemRemove takes the card out of List but not off its spring, and Remove reparents it to the bag while the spring may still aim at a local position that only made sense in the row. MyDragDrop calls ItemRemove, probably when a drag begins, so there the spring would be competing with the pointer. I stop the spring in both. I leave the collider alone in these cases, because the card is already out of List when a later finish walks the list, and the drag code may well set the collider for its own purposes.

Then there is the displaced card. With three cards present, ReSort_BasePos pushes the last one into GridOhter through that row's own ReSort_BasePos, so its place there also depends on its live x. It was last in a full row, and the other row has at most two cards when it can accept one, so the end is the natural place. For settled, aligned rows that matches today: -600 sorts after -200 and -400. I use GridOhter.ReSort_Add for this, which UiEmbattle already calls to put cards in a row. It should append without sorting, and that is worth confirming.

Following that hand-over with both rows full shows a real fault. Row 1 drops to two cards and gives one to row 2. Row 2 gives one back, which brings row 1 to three, and only then does the original call add the dropped card. Row 1 ends with four, and the seat formula gives its fourth card (1 - 1) * 3 + 3 + 1 = 4, which is also the first seat of row 2. With seven cards for six places one has to leave, so the displaced card goes to the bag, the place Remove already uses. Refusing the drop would be the alternative, but then the dropped card would have no defined home.

The hand-over to the bag becomes one helper shared by Remove and the full-formation case. It needs _uiEmbattle, which RestSeat looks up lazily when it is missing, so I move that lookup into a method both can call. A bagged card keeps its last seat value, exactly as after Remove. Whether UiEmbattle clears it afterwards still has to be checked for the new path. The row size becomes a private constant because three sites now depend on it, and I don't tie it to maxPerLine, since an inspector value must not be able to alter seat numbers.

I considered simply finishing all springs before sorting. That would fix the order, but every quick drop would make the other cards jump, and the row would lose its sliding motion. I also considered recording a target per card, but List order plus the slot formula already contains it, and a second record could drift from the first. It does assume that the row has been laid out since a card was last taken from it.

The tests to write are play mode ones on two linked rows. They should pin B, A, C for the -350 drop both in mid-slide and settled, and B resting at -400 after A is lifted and put back at once. A noAnimation call during a slide should leave every card on its slot several frames later, and a card removed in mid-slide should stay where the bag puts it. With both rows full, a drop should leave three cards in each, seats 1 to 6 without repeats, and the former last card of the target row under the bag.

@@ -1,9 +1,11 @@
 /*
  * Lays out one formation row of up to three cards and gives each card its seat number. Every
  * enabled grid is listed in the static GList. The ReSort methods share one pipeline: add the card
- * if it is new (reparenting it here), sort List, renumber seats with RestSeat, refresh warnings,
- * and move cards into their slots with SetPosition. Reposition is a separate layout pass over
- * active children, started by repositionNow or StartReposition.
+ * if it is new (reparenting it here), order List, renumber seats with RestSeat, refresh warnings,
+ * and move cards into their slots with SetPosition. List order is the record of which card owns
+ * which slot. A listed card may still be springing towards its slot, so its live position never
+ * decides the order; only the card being dropped is placed by its x. Reposition is a separate
+ * layout pass over active children, started by repositionNow or StartReposition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		Vertical,
 	}
 	public int Row;
+	// Cards in one full row. Seat numbers are built on it, so it is not taken from maxPerLine.
+	private const int RowSize = 3;
 	public bool StartReposition = false;
 	public MyUiGrid GridOhter;
 	private bool _activeSort;
@@ -77,8 +81,10 @@
 	
 	public void ItemRemove(GameObject ob)
 	{
-		if (List.Contains (ob))
-			List.Remove (ob);
+		if (!List.Remove (ob))
+			return;
+		// A spring still running would keep pulling the card back towards this row.
+		StopSpring (ob);
 	}
 	
 	public List<BattleConfig> SetSeat()
@@ -157,13 +163,12 @@
 		if (List.Contains (ob))
 			return;
 
-		// A full row pushes its last card into GridOhter, which may in turn push one of its own
-		// cards back the same way.
-		if (List.Count == 3)
-			RemoveObToOtherRow ();
+		// A full row gives up its last card first, so the dropped card never becomes a fourth.
+		if (List.Count == RowSize)
+			MakeRoom ();
 		
 		SetTargetInfo (ob);
-		SortList_BasePos();
+		PlaceByDrop (ob);
 		RestSeat ();
 		CheckWarning();
 		SetPosition (noAnimation);
@@ -195,7 +200,7 @@
 		if (!List.Contains (ob))
 			return;
 		List.Remove (ob);
-		ob.transform.parent = _uiEmbattle.Bag;
+		SendToBag (ob);
 		ReSort_Null ();
 	}
 	
@@ -206,24 +211,44 @@
 		List.Clear ();
 	}
 	
-	private void RemoveObToOtherRow()
-	{
-		if (List.Count == 0)
-			return;
+	private void MakeRoom()
+	{
 		var ob = List[List.Count - 1];
 		List.Remove (ob);
-		GridOhter.ReSort_BasePos (ob);
-	}
-	
-	private void SortList_BasePos()
-	{
-		List.Sort( delegate(GameObject o1, GameObject o)
-		          {
-					// The arguments are reversed, so cards sort by descending x. Slot 1 sits at
-					// the largest x, and a dropped card's x decides its slot. Differences under
-					// one unit truncate to 0 and count as equal.
-					return (int)(o.transform.localPosition.x - o1.transform.localPosition.x);
-		});
+
+		// The displaced card was last here and goes last in the other row. When that row is full
+		// too there is no seat left for it, so it returns to the bag.
+		if (GridOhter.List.Count < RowSize)
+			GridOhter.ReSort_Add (ob);
+		else
+			SendToBag (ob);
+	}
+
+	private void SendToBag(GameObject ob)
+	{
+		// The spring's target is local to this row and means nothing under the bag.
+		StopSpring (ob);
+		FindEmbattle ();
+		ob.transform.parent = _uiEmbattle.Bag;
+	}
+
+	private void FindEmbattle()
+	{
+		if (_uiEmbattle == null)
+			_uiEmbattle = NGUITools.FindInParents<UiEmbattle> (transform.parent);
+	}
+
+	private void PlaceByDrop(GameObject ob)
+	{
+		// Slot 1 sits at the largest x. The dropped card passes every slot at or right of its own
+		// x and goes in front of the first card whose slot lies further left. The other cards are
+		// compared by the slot they own, not by where they are, and keep their order.
+		List.Remove (ob);
+		float dropX = ob.transform.localPosition.x;
+		int index = 0;
+		while (index < List.Count && dropX <= SlotPosition (index).x)
+			index++;
+		List.Insert (index, ob);
 	}
 	
 	private void SortList_BaseChar()
@@ -252,15 +277,12 @@
 			{
 				// The seat is (Row - 1) * 3 + i + 1, so the third card of row 2 gets seat 6. Cards
 				// without MyHerosMs are skipped.
-				tmp.MyHerosMs.seat = (Row - 1) * 3 + i + 1;
-				tmp.MyHeroSeat = (Row - 1) * 3 + i + 1;
+				tmp.MyHerosMs.seat = (Row - 1) * RowSize + i + 1;
+				tmp.MyHeroSeat = (Row - 1) * RowSize + i + 1;
 			}
 		}
 
-		if (_uiEmbattle == null)
-		{
-			_uiEmbattle = NGUITools.FindInParents<UiEmbattle> (transform.parent);
-		}
+		FindEmbattle ();
 
 		if (_uiEmbattle != null)
 		{
@@ -268,28 +290,49 @@
 		}
 	}
 
+	private Vector3 SlotPosition(int index)
+	{
+		// Slots start at -cellWidth, so with the default width the cards go to x = -200, -400 and
+		// -600, at z = -Row.
+		return new Vector3(-cellWidth * (index + 1), 0, -Row);
+	}
+
 	private void SetPosition(bool noAnimation = false)
 	{
-		// Slots start at -cellWidth, so with the default width the cards go to x = -200, -400 and
-		// -600, at z = -Row. A card already within 0.5 units of its slot is left alone.
-		int pos = -1;
-		foreach (GameObject ob in List)
-		{
-			var position = new Vector3(cellWidth * pos, 0, -Row);
-			pos--;
-			if (Vector3.Distance(ob.transform.localPosition, position) < 0.5f)
-				continue;
-
-			if (noAnimation)
-			{
-				ob.transform.localPosition = position;
-			}
-			else
+		for (int i = 0; i < List.Count; i++)
+		{
+			GameObject ob = List[i];
+			Vector3 position = SlotPosition (i);
+			bool inPlace = Vector3.Distance(ob.transform.localPosition, position) < 0.5f;
+
+			if (!inPlace && !noAnimation)
 			{
 				var sp = SpringPosition.Begin(ob, position, 15);
 				sp.onFinished += OnFinish_Pos;
+				continue;
 			}
-		}
+
+			// A spring started for an earlier order may still be heading for another slot, even
+			// when the card is close to this one. A card at rest within 0.5 units of its slot is
+			// left alone.
+			bool wasMoving = StopSpring (ob);
+			if (!inPlace || wasMoving)
+				ob.transform.localPosition = position;
+
+			// OnFinish_Pos is not relied on for a spring that was cut short.
+			if (wasMoving)
+				ResetCollider (ob);
+		}
+	}
+
+	// Returns true if the card was being moved by a spring.
+	private bool StopSpring(GameObject ob)
+	{
+		var sp = ob.GetComponent<SpringPosition>();
+		if (sp == null || !sp.enabled)
+			return false;
+		sp.enabled = false;
+		return true;
 	}
 	
 	private void CheckWarning()
@@ -305,10 +348,15 @@
 	{
 		foreach (GameObject ob in List )
 		{
-			BoxCollider bCollider = ob.GetComponent<BoxCollider>();
 			// Every finished spring resets the collider centre of all cards in the row, not just
 			// the one that moved.
-			bCollider.center = new Vector3 (0f, 0f, -2f);
-		}
+			ResetCollider (ob);
+		}
+	}
+
+	private void ResetCollider(GameObject ob)
+	{
+		BoxCollider bCollider = ob.GetComponent<BoxCollider>();
+		bCollider.center = new Vector3 (0f, 0f, -2f);
 	}
 }
